While an image is being written to a virtual CD, the only feedback is an unlabelled bar. A long write gives no idea whether seconds or minutes remain, and choosing another drive mid-write makes the device panel describe a drive that is not being written.

During a write, the device panel should stay on the target drive and show the percentage plus a rough time left, once there is enough progress to judge. When the write ends, it should show how long it took until the result message is dismissed, then return to describing the selected drive.

The write loop polls CurrentProgressPercentage, clamps the figure into the progress bar, pumps messages with Application.DoEvents and sleeps for 100 ms. The bar is the only place the figure goes. It has no text, so a user who wants to know whether to wait or walk away has to watch it move and guess. All the information needed for a rough estimate is already passing through that loop except one thing, which is how long the write has been running.

There is a second awkwardness in the same area. CheckButtons fills labelDrive from comboBoxCd.SelectedItem and labelStatus from that item's VolumeName whenever a drive is selected, and it does not ask whether a write is running. Because the loop pumps messages, the user can probably change the combo mid-write, and the selection handler probably leads back to CheckButtons. The panel would then name a drive that is not the one being written. That is a small flaw today, but it becomes a real one if progress text appears in that same panel.

So I need three things: a clock for the write, wording for the progress, and a rule about who owns the device panel while the clock exists. A single Stopwatch field, writeTimer, covers the first and the third. It is null when nothing is being timed, running while the loop polls, and stopped but not null between the end of the loop and the clean-up. Those three states are exactly the ones the panel has to tell apart, so I do not need any further flags.

I consider using updateInProgress for the panel rule, since it already marks a write. It does not fit. In the finally block CheckButtons runs before updateInProgress is cleared, so a test on that flag would leave the progress text behind after the write. Swapping the two statements would fix that but would also change when other work is let back in. Setting writeTimer to null just before CheckButtons leaves that order alone and lets the existing call restore the panel.

Another possibility is to write the text straight into labelStatus from the loop and leave CheckButtons as it is. The next pass would repair the status line after a selection change, but labelDrive would still show the wrong drive for the rest of the write. Giving CheckButtons a first branch for the timed case is better: it refreshes the progress text and leaves labelDrive and the panel colour untouched. The Start button and arrow logic above that branch carries on as before.

For the estimate I take the average rate since the start: elapsed seconds times the percentage still to go, divided by the percentage done. A moving window would react faster to a change of speed, but it needs a history of samples and would jitter, because the source figure is a whole percentage. For a line that says "about", the simple average is enough, and if the device stalls the estimate grows, which is a fair thing to tell the user.

The average is poor at the very beginning. One percent after a tenth of a second says almost nothing, and zero percent would mean dividing by zero. I therefore hold the estimate back until at least 5 percent is done and at least 3 seconds have passed; before that only the percentage appears. The percentage threshold also rules out the division problem. At 100 percent the estimate is dropped too, since "0 s left" would be silly if the device is still finishing.

The loop refreshes about ten times a second, so a raw seconds figure would flicker. I round the remaining time up to the next 5 seconds, which keeps the text steady and errs on the longer side. Durations under a minute read as plain seconds, and longer ones as minutes and seconds. I keep the wording short because the label sits in a narrow panel and would probably wrap or clip with a full sentence.

Take a write at 40 percent after 50 seconds. Today the bar stands at 40 and, when a drive is selected, the status label keeps whatever volume name CheckButtons last put there. With the new code the remaining time is 50 times 60 divided by 40, which is 75 seconds, so the label reads "40%, about 1 min 15 s left". At 52 seconds the raw figure is 78, which rounds up to 80 and reads "1 min 20 s". At 3 percent after 4 seconds the label says only "3%".

The text must come from the clamped value, not the raw one. The loop already limits progress to the bar's Minimum and Maximum, and Maximum is set to 100 just before, so progressBar.Value is a safe percentage. Reading it back also means that a refresh coming through CheckButtons between two polls shows the same figure as the bar, with no second copy to keep in step.

The clock should start only once UpdateImageAsync has reported that the write started, next to the point where the bar becomes visible. If the start is refused, that block is skipped, writeTimer stays null and the panel keeps describing the selected drive. Starting it earlier would count device set-up as writing time and could skew the early estimates.

When the loop ends, the last text could still promise a few seconds more while the result message is up, which would look wrong. So I stop the timer there and refresh the line once, and it becomes, for example, "Ended after 2 min 5 s". I choose "Ended" over "Written" because the final exit code is only stored in ret afterwards and may be a failure. The line stays until the finally block drops the timer and CheckButtons puts the panel back to the current selection. If polling throws instead, the same clean-up runs and no stale progress is left.

For callers nothing changes in shape. The application runs the form through its parameterless constructor, and the existing tests reach private methods and fields by name through reflection, so I keep every existing name and signature and give the new methods names of their own without overloads. With no write running, writeTimer is null and CheckButtons takes the same branches with the same texts as now.

To make the wording testable without a device, I let DescribeWriteProgress take the percentage and the elapsed time as arguments instead of reading the clock. Tests should pin 40 percent at 50 seconds, the bare percentage just below each threshold, the absence of an estimate at 100 percent, and the rounding up at 52 seconds. A further test can set writeTimer, call CheckButtons and check that labelDrive is unchanged, then clear the field and check that the ordinary text returns.

@@ -6,9 +6,11 @@
  * refreshes the shared CDDetails list and rebuilds the combo, and CheckButtons then derives the
  * Start button, hint arrows and labels from the selection and isoImageLength. The updateInProgress
  * flag is shared by the write and the rescan paths, so that a write which pumps messages cannot
- * have the drive list rebuilt beneath it.
+ * have the drive list rebuilt beneath it. While writeTimer is set, the device panel belongs to the
+ * write: it stays on the drive being written and shows the percentage and a rough time left.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Drawing;
@@ -64,6 +66,25 @@
 		/// and shows the left arrow.
 		/// </summary>
 		private int isoImageLength;
+		/// <summary>
+		/// Times the current write: null when no write is being timed, running while progress is
+		/// polled, and stopped from the end of the write until the panel is handed back.
+		/// </summary>
+		private Stopwatch writeTimer;
+
+		/// <summary>
+		/// Smallest percentage from which a time left is estimated; must be above zero, because
+		/// the estimate divides by the percentage.
+		/// </summary>
+		private const int EstimateMinPercentage=5;
+		/// <summary>
+		/// Shortest running time, in seconds, from which a time left is estimated.
+		/// </summary>
+		private const int EstimateMinSeconds=3;
+		/// <summary>
+		/// The time left is rounded up to a multiple of this many seconds, to keep the text steady.
+		/// </summary>
+		private const int EstimateStepSeconds=5;
 
 		#endregion
 		#region Constructors/Destructors
@@ -203,7 +224,12 @@
 			buttonStart.Visible=buttonStart.Enabled;
 			pictureBoxLeftArrow.Visible=(isoImageLength<=0);
 			pictureBoxUpArrow.Visible=!cdSelected;
-			if (cdSelected) {
+			if (writeTimer!=null) {
+				// The selection can change during a write, but the panel must go on describing the
+				// drive being written, so its name and colour are left as they are.
+				ShowWriteProgress();
+			}
+			else if (cdSelected) {
 				labelDrive.Text=comboBoxCd.SelectedItem.ToString();
 				labelStatus.Text=((CDDetails)comboBoxCd.SelectedItem).VolumeName;
 				// Blue marks a usable drive; grey is used when there is none.
@@ -214,6 +240,47 @@
 				labelStatus.Text=String.Empty;
 				panelDevice.BackColor=Color.FromArgb(200,200,200);
 			}
+		}
+
+		/// <summary>
+		/// Shows the state of the timed write in the device panel. Only valid while writeTimer is set.
+		/// </summary>
+		protected void ShowWriteProgress()
+		{
+			if (writeTimer.IsRunning) {
+				// The bar holds the percentage already limited to its range of 0 to 100.
+				labelStatus.Text=DescribeWriteProgress(progressBar.Value,writeTimer.Elapsed);
+			}
+			else {
+				// Worded neutrally, because the write may have ended in an error.
+				labelStatus.Text="Ended after "+DescribeDuration((int)Math.Round(writeTimer.Elapsed.TotalSeconds));
+			}
+		}
+
+		/// <summary>
+		/// Gives the percentage and, once there is enough progress to judge, a rough time left.
+		/// </summary>
+		protected string DescribeWriteProgress(int percentage, TimeSpan elapsed)
+		{
+			string description=String.Format("{0}%",percentage);
+			if (percentage>=EstimateMinPercentage && percentage<100 && elapsed.TotalSeconds>=EstimateMinSeconds) {
+				// Assumes the rest of the image is written at the average rate so far.
+				double remaining=elapsed.TotalSeconds*(100-percentage)/percentage;
+				int rounded=(int)Math.Ceiling(remaining/EstimateStepSeconds)*EstimateStepSeconds;
+				description+=", about "+DescribeDuration(rounded)+" left";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Words a number of seconds, for example "45 s" or "1 min 15 s".
+		/// </summary>
+		protected string DescribeDuration(int seconds)
+		{
+			if (seconds<60) {
+				return String.Format("{0} s",seconds);
+			}
+			return String.Format("{0} min {1} s",seconds/60,seconds%60);
 		}
 
 		protected void USBChanged(object sender, EventArrivedEventArgs e)
@@ -622,11 +689,15 @@
 						progressBar.Maximum=100;
 						progressBar.Value=0;
 						progressBar.Visible=true;
+						// Started only now, so that device set-up does not count as writing time.
+						writeTimer=Stopwatch.StartNew();
 						do {
 							// Retrieve the current progress data
 							progress=BeldeFen.Das.DotNetApi.AsyncCommandStatus.CurrentProgressPercentage;
 							// Set the progress bar value
 							progressBar.Value=Math.Max(Math.Min(progress,progressBar.Maximum),progressBar.Minimum);
+							// Show the same value as text, with the time left
+							ShowWriteProgress();
 							// Refresh the UI
 							Application.DoEvents();
 							// Sleep for 100msec, so as not to flood the GUI with messages
@@ -634,6 +705,10 @@
 							// If the EXIT code indicates that the call is still running, then continue looping
 						}
 						while (BeldeFen.Das.DotNetApi.AsyncCommandStatus.ExitCode==BeldeFen.Das.DotNetApi.BritetorErrorCode.OperationInProgress);
+						// Stopping the timer swaps the estimate for the total time, which stays on
+						// the panel while the message is shown.
+						writeTimer.Stop();
+						ShowWriteProgress();
 						// The final exit code replaces the start code, so the message reports how
 						// the write ended.
 						ret=BeldeFen.Das.DotNetApi.AsyncCommandStatus.ExitCode;
@@ -647,6 +722,8 @@
 					// restored before the flag is cleared.
 					progressBar.Visible=false;
 					Cursor.Current=prevCursor;
+					// Dropped before CheckButtons, which then describes the selected drive again.
+					writeTimer=null;
 					CheckButtons();
 					updateInProgress=false;
 				}
